The lock-data tests leave much of the packed layout unchecked. The one exact byte comparison is the demo's console output. The other tests only round-trip through the parser, so matching mistakes in packing and parsing would still pass. Nothing checks byte order on its own, or where ActionBits and MaskBits land in the last three bytes at their ten-bit limits. Zero-filled short filters are tried for one length only. No frame with an empty filter is built. Refused input covers a single truncated filter. The tests should state the layout byte for byte and cover these edges.

Today the tests check the lock command layout in two ways. The demo test compares console text against one fixed sample. The other tests mostly pack a Sheet80LockData, parse it back and compare fields. A round trip is a weak witness for a wire format. If PackDataPart wrote MSA little-endian and ParseDataPart read it little-endian too, every round-trip assertion would still pass. The only guard would be the demo string, and that sample has MSA 0, where byte order cannot show. The Sample helper used by the other tests sets StartAddress to 0x0102, yet no test ever looks at where those two bytes land.

The first gap to close is an exact byte comparison built from Sample. With 16 bits and the filter AB CD, the data part has to be 76 00 39 AD for AP, 02 for MMB, 01 02 for MSA, 00 10 for MDL 16, then AB CD, then the three bit bytes. Those are 0x3F0 << 10 | 0x2A0 = 0xFC2A0, written as 0F C2 A0. That makes 14 bytes, the 12 fixed bytes plus ceil(16 / 8) = 2. The header comment lists the fields and their sizes but never says the order of bytes within a field. The demo output shows most significant byte first, so I add that sentence to the header so the comment and the new test agree.

The second gap is the last three bytes. The header says they hold MaskBits << 10 | ActionBits. The only values ever used are 0x2A0 and 0x3F0, and together they never set the lowest bit of either field. A shift of 8 or 12, or an overlap at the boundary, would still round-trip as long as the parser made the same mistake. I want cases at the edges of the two ten-bit fields. ActionBits 0x3FF with MaskBits 0 gives 00 03 FF. ActionBits 0 with MaskBits 0x3FF gives 0x3FF << 10 = 0xFFC00, so 0F FC 00. Both at 1 give 0x401, so 00 04 01. Both at 0x3FF give 0xFFFFF, so 0F FF FF. Both at 0 give three zero bytes. For each case I also parse the packed bytes back, so one helper checks both directions at once.

I do not know the exact declared types of ActionBits and MaskBits. Sample assigns them int-looking literals, so they are some integer type wide enough for 0x3F0. I therefore do not drive these cases through typed InlineData parameters. The helper takes an Action<Sheet80LockData> that sets the two properties with literals, which compile against any of the likely types. The helper starts from Sample(8, { 0x00 }), so the tail is always the last three bytes. Mutating through a lambda only works if Sheet80LockData is a reference type. The existing test shows PackDataPart(null) throwing ArgumentNullException, so it is a class. System is already imported, so Action needs no new using.

The third gap is the zero-fill rule for short filters. ShortFilterDataIsSentAsZeros checks only 24 bits with one given byte. It checks packed[9..12] and nothing after it, so it cannot tell whether the zeros have the right count or whether the bit bytes still follow them directly. I turn it into a theory. The original case (24, 1) stays, with the same assertion on bytes 9 to 12 in a more general form. I add (16, 1), (13, 1) and (96, 11). Each given filter is filled with 0xFF so that a partial copy would show. For every case I assert a total length of 12 + ceil(bits / 8), that exact number of zero bytes at offset 9, and 0F C2 A0 at the end. For 13 bits the rounding gives two zero bytes, and the length must be 14. The bits parameter is a ushort fed from int InlineData, the same way the existing round-trip theory already does it.

The frame test uses address 7 and an eight-bit filter. Nothing builds a frame around a data part with no filter, and no test checks the total frame length against the header's description. I add a frame with MDL 0, an empty filter and address 0xFF. The data part is then only the fixed 12 bytes, so the length byte is 13 and the frame has 5 + 12 + 3 = 20 bytes. The first five bytes must be AA FF 00 0D 88. The check byte is the XOR of 0x88 and the data part, as the header says. The slice between header and trailer must parse back with the same AP, StartAddress, DataLength and MaskBits, and with an empty FilterData. The existing theory already shows that zero bits parse back to an empty array, so Assert.Empty is safe there.

For refused input, only eleven bytes and one truncated 96-bit part are tried. I add an empty array, which is shorter than the fixed 12 for the same reason as eleven bytes. I also add a 13-bit part cut by one byte. That part needs 9 fixed bytes, 2 filter bytes and 3 bit bytes, which is 14, and only 13 remain. This shows that the length check honours the rounding up of a bit count that is not a multiple of eight. I reword the comment above these cases so that it describes every case.

I leave the demo test alone. Its strings are the one place that checks the demo's actual output, and loosening them is not wanted. The round-trip theory also stays as it is, because the new exact-bytes test complements it rather than replacing it.

I considered putting the bit-packing cases into InlineData with explicit expected bytes. That would need typed parameters for ActionBits and MaskBits, and it could break compilation if their types differ from my guess. Plain assertions inside one fact, each named by its input literals, carry no such risk and read just as clearly.

Every new expectation follows from the header's description and the demo bytes: field order, most significant byte first, ceil(MDL / 8) filter bytes, a 24-bit tail of MaskBits << 10 | ActionBits, and a length byte of the data part plus one. No new behaviour is assumed beyond what the existing comments already describe. No existing assertion is dropped or weakened, and each changed comment is rewritten to fit the cases now under it.

@@ -2,7 +2,8 @@
  * Checks the lock command layout of Sheet80ProtocolHelper. The data part is AP (4 bytes), MMB, MSA
  * (2), MDL (2), then the filter as MDL bits rounded up to whole bytes, then three bytes holding
  * MaskBits << 10 | ActionBits. The frame adds 0xAA, address, 0x00, a length one more than the data
- * part, command 0x88, an XOR check over command and data, and CR LF.
+ * part, command 0x88, an XOR check over command and data, and CR LF. Every multi-byte field goes
+ * out most significant byte first.
  */
 using System;
 using CommTcpLib;
@@ -22,6 +23,24 @@
             ActionBits = 0x2A0,
             MaskBits = 0x3F0
         };
+
+        [Fact]
+        public void FixedFieldsGoOutMostSignificantByteFirst()
+        {
+            byte[] packed = Sheet80ProtocolHelper.PackDataPart(Sample(16, new byte[] { 0xAB, 0xCD }));
+
+            // AP, MMB, MSA 0x0102 and MDL 16 = 0x0010 in order, both filter bytes, then
+            // 0x3F0 << 10 | 0x2A0 = 0xFC2A0 in three bytes.
+            Assert.Equal(new byte[]
+            {
+                0x76, 0x00, 0x39, 0xAD,
+                0x02,
+                0x01, 0x02,
+                0x00, 0x10,
+                0xAB, 0xCD,
+                0x0F, 0xC2, 0xA0
+            }, packed);
+        }
 
         [Fact]
         public void DemoPrintsTheSampleParsedBackAndItsFrame()
@@ -63,14 +82,47 @@
             Assert.Equal(data.MaskBits, parsed.MaskBits);
         }
 
+        static byte[] PackWithBits(Action<Sheet80LockData> setBits)
+        {
+            var data = Sample(8, new byte[] { 0x00 });
+            setBits(data);
+            byte[] packed = Sheet80ProtocolHelper.PackDataPart(data);
+            var parsed = Sheet80ProtocolHelper.ParseDataPart(packed);
+            Assert.Equal(data.ActionBits, parsed.ActionBits);
+            Assert.Equal(data.MaskBits, parsed.MaskBits);
+            return packed[^3..];
+        }
+
         [Fact]
-        public void ShortFilterDataIsSentAsZeros()
+        public void ActionAndMaskBitsShareTheLastThreeBytes()
         {
-            byte[] packed = Sheet80ProtocolHelper.PackDataPart(Sample(24, new byte[] { 0xFF }));
+            // ActionBits fill the low ten bits and MaskBits the ten above them, so with values of
+            // at most ten bits the top four bits of the 24 stay clear.
+            Assert.Equal(new byte[] { 0x00, 0x03, 0xFF }, PackWithBits(d => { d.ActionBits = 0x3FF; d.MaskBits = 0; }));
+            Assert.Equal(new byte[] { 0x0F, 0xFC, 0x00 }, PackWithBits(d => { d.ActionBits = 0; d.MaskBits = 0x3FF; }));
+            Assert.Equal(new byte[] { 0x00, 0x04, 0x01 }, PackWithBits(d => { d.ActionBits = 0x001; d.MaskBits = 0x001; }));
+            Assert.Equal(new byte[] { 0x0F, 0xFF, 0xFF }, PackWithBits(d => { d.ActionBits = 0x3FF; d.MaskBits = 0x3FF; }));
+            Assert.Equal(new byte[3], PackWithBits(d => { d.ActionBits = 0; d.MaskBits = 0; }));
+        }
 
-            // 24 bits need three filter bytes but only one is given, so all three go out as zeros
-            // rather than as a partial copy.
-            Assert.Equal(new byte[3], packed[9..12]);
+        [Theory]
+        [InlineData(24, 1)]
+        [InlineData(16, 1)]
+        [InlineData(13, 1)]
+        [InlineData(96, 11)]
+        public void ShortFilterDataIsSentAsZeros(ushort bits, int given)
+        {
+            byte[] filter = new byte[given];
+            Array.Fill(filter, (byte)0xFF);
+            byte[] packed = Sheet80ProtocolHelper.PackDataPart(Sample(bits, filter));
+            int needed = (bits + 7) / 8;
+
+            // Fewer filter bytes are given than MDL needs (24 bits need three but only one is
+            // given), so all of them go out as zeros rather than as a partial copy, and the
+            // action and mask bytes still follow right after them.
+            Assert.Equal(12 + needed, packed.Length);
+            Assert.Equal(new byte[needed], packed[9..(9 + needed)]);
+            Assert.Equal(new byte[] { 0x0F, 0xC2, 0xA0 }, packed[^3..]);
         }
 
         [Fact]
@@ -90,13 +142,40 @@
         }
 
         [Fact]
+        public void FrameWithoutFilterCarriesDataThatParsesBack()
+        {
+            var data = Sample(0, new byte[0]);
+
+            byte[] frame = Sheet80ProtocolHelper.PackCompleteFrame(data, 0xFF);
+
+            // With MDL 0 the data part is only the fixed 12 bytes, so the length byte is 13 and
+            // the frame is 5 + 12 + 3 = 20 bytes long.
+            Assert.Equal(20, frame.Length);
+            Assert.Equal(new byte[] { 0xAA, 0xFF, 0x00, 13, 0x88 }, frame[..5]);
+            byte check = 0x88;
+            foreach (byte b in frame[5..^3]) check ^= b;
+            Assert.Equal(new byte[] { check, 0x0D, 0x0A }, frame[^3..]);
+            var parsed = Sheet80ProtocolHelper.ParseDataPart(frame[5..^3]);
+            Assert.Equal(data.AccessPassword, parsed.AccessPassword);
+            Assert.Equal(data.StartAddress, parsed.StartAddress);
+            Assert.Equal(data.DataLength, parsed.DataLength);
+            Assert.Empty(parsed.FilterData);
+            Assert.Equal(data.MaskBits, parsed.MaskBits);
+        }
+
+        [Fact]
         public void TooShortInputIsRefused()
         {
-            // Eleven bytes fall short of the fixed 12. The second case keeps the fixed part, but
-            // its MDL of 96 promises one more filter byte than remains.
+            // Eleven bytes fall short of the fixed 12, and an empty input falls shorter still. The
+            // truncated cases keep the fixed part, but an MDL of 96 promises one more filter byte
+            // than remains, and an MDL of 13 needs two filter bytes and the three bit bytes, which
+            // is one byte more than remains.
             Assert.Throws<ArgumentException>(() => Sheet80ProtocolHelper.ParseDataPart(new byte[11]));
+            Assert.Throws<ArgumentException>(() => Sheet80ProtocolHelper.ParseDataPart(new byte[0]));
             byte[] packed = Sheet80ProtocolHelper.PackDataPart(Sample(96, new byte[12]));
             Assert.Throws<ArgumentException>(() => Sheet80ProtocolHelper.ParseDataPart(packed[..^1]));
+            byte[] packed13 = Sheet80ProtocolHelper.PackDataPart(Sample(13, new byte[2]));
+            Assert.Throws<ArgumentException>(() => Sheet80ProtocolHelper.ParseDataPart(packed13[..^1]));
             Assert.Throws<ArgumentNullException>(() => Sheet80ProtocolHelper.PackDataPart(null));
         }
     }
